The yearly plan table merges cells in the theme (big_title) column, and in the unit column when `danwon` is set. The span values for these merges are computed four times: two columns in each of two semesters. Each copy walks backwards and uses the literal "レ" to mean "no previous value".

If a theme or unit text is exactly that character, the walk loses an entry. The span list then comes out shorter than the row list, and rows after that point are misaligned or the build fails.

All four places should share one span rule that yields exactly one entry per row for any text. Results for ordinary data must stay the same.

The span step runs after the progress rows for a semester have been read and trimmed to the slot count. Just above each block, `lst10` (big_title) and `lst3` (unit text, joined with `w_chasi` when `w_chasii` is set) are cut back with `RemoveRange` when there are more progress rows than slots. The block then fills `lst11` from `lst10`. If `danwon` is set, it fills `lst9` from `lst3` the same way. The rule is that the first row of a run of equal neighbouring values gets the run length as a string, and every later row of the run gets "0".

That rule exists in four copies. Semester 1 and semester 2 each have a loop for `lst11` and a nested loop for `lst9`. The semester-1 copy carries explanatory comments; the semester-2 copy is the same code without them. Each copy walks the list backwards with a counter `tori` and a `last1` that starts as "レ". It adds the run length when the current value differs from `last1` and "0" when it matches, adds the final run after the loop, and reverses the list. Any future change to the rule has to be made four times and kept identical, which is how such copies drift apart.

The bigger problem is the sentinel. The backwards walk treats `last1 == "レ"` as "nothing seen yet", and it cannot tell that from "the previous row's text really is レ". When a row's value equals the sentinel, the next step down takes the else branch. That branch only reassigns `last1` and adds nothing, so one entry is lost. The inline comment claims no such character occurs, but the texts come straight from the progress database, and nothing stops a teacher from typing it.

Take `lst10` holding A, レ, B.
- At n = 2, `last1` is still the sentinel, so it becomes B.
- At n = 1, レ differs from B, so "1" is added and `last1` becomes レ.
- At n = 0, `last1` equals the sentinel again, so it just becomes A and nothing is added.
- After the loop, "1" is added for A. The reversed list is 1, 1.

That is two entries for three rows. The row loop probably reads `lst11[n]` once per slot, so the third row would fail or take the wrong span. Ordinary data never hits this: for A, A, B the walk gives 1, 0, 2, reversed to 2, 0, 1, which is correct. Two consecutive レ values give an empty list, which is worse still.

I considered keeping the backwards walk and replacing the sentinel with a bool flag for "seen a value". That fixes the edge case, but it keeps the reversal and the extra add after the loop that the comments have to explain. A forward scan is simpler. It finds the end of the run that starts at the current index, emits the run length followed by run-length-minus-one "0"s, and jumps to the end of the run. No sentinel is needed, no trailing run has to be special-cased, and the output length equals the input length by construction.

I will put this in one private static method on `Form1` that takes the key list and returns a new span list. All four places will call it.

At each call site the target list is empty when the span step runs:
- In semester 1, `lst11` and `lst9` were just created for this subject.
- In semester 2, every list is cleared before the second-semester rows are read.

So `lst11.AddRange(...)` and `lst9.AddRange(...)` give exactly the content the loops built, and they keep the same list objects that the padding and row code use afterwards. Assigning a new list to the variable would also work, but `AddRange` keeps the "starts empty, gets filled" shape of the surrounding code.

I also checked that nothing depends on the side effects of the removed loops. They left `tori` with the last run length and declared `last1` locally. In both semesters the span block is followed by the padding for missing progress rows, then the row-height calculation, then the table itself. In semester 1, `tori` is next set explicitly before it is read. In semester 2 it is not read again in this iteration, and the next subject iteration resets it. `last1` is block-local and used nowhere else.

The order of steps does not change. Spans are still computed after the over-length trim, so removed rows cannot lengthen a run. They are still computed before the "학기말 총정리" filler rows are appended, and the comment below the block relies on that: it says each filler row gets its own span of 1 instead of merging on its empty big_title.

For ordinary keys the new method gives exactly what the old walk gave:
- A, A, B gives 2, 0, 1.
- A single key gives 1.
- An empty list gives an empty list. This matters when there are no progress rows and every slot is a filler row.
- Two separate runs of the same value, such as A, B, A, give 1, 1, 1, because only neighbouring values merge. The old walk behaves the same way.
- Empty strings, as for blank big_title, still merge with each other as before.

Comparison stays ordinal string equality with `==`, as in the loops.

The semester-1 copy has comments explaining the backwards walk, the sentinel and the extra add after the loop. Once the loop is gone they would be false. I will replace them with one short comment stating the rule and the A, A, B example next to the `lst11` call. The existing comment that `lst9` uses the same rule applied to `lst3` stays above the `danwon` branch. The method gets its own summary with the rule and the example, matching the XML doc style of the method above it.

The semester-2 block keeps its lead comment that it repeats the semester-1 trim, span and padding steps with the same rules. That is now literally true, since both semesters call the same method.

Callers see no difference for the data they pass today. The example program and the tests call `save_jujae_tonghap_jindo34` with `hakgi` 0 or 1 and with `danwon`/`w_chasii` both true or both false. For any keys without the sentinel character, the document text is identical.

The one visible difference is for a theme or unit text that is exactly "レ". Before, the span list came out short and the table was misaligned or the run threw. Now that row gets a normal span. I don't think anything depends on the old failure.

A test should pin the method's contract, through reflection or by building a small document, with these cases:
- A, A, B gives 2, 0, 1.
- A, B, A gives 1, 1, 1.
- Empty input gives an empty list.
- A, レ, B gives 1, 1, 1.
- レ, レ gives 2, 0.
- In every case the output count equals the input count.

The last three cases are exactly the ones the old walk got wrong.

@@ -272,74 +272,15 @@
                     }
 
 
-                    // This walks backwards so that the first row of each run of equal big_title
-                    // values receives the run length, and the later rows receive "0". For A,A,B
-                    // the result is 2,0,1. An empty list adds nothing, because the sentinel is
-                    // never replaced.
-                    tori = 1;
-                    string last1 = "レ"; //레 이런글자는 없음.
-                    for (int n = lst10.Count - 1; n >= 0; n--)   //거꾸로.
-                    {
-                        if (last1 != "レ")
-                        {
-                            if (lst10[n] == last1)
-                            {
-                                lst11.Add("0");
-
-                                tori++;
-                            }
-                            else
-                            {
-                                lst11.Add(tori.ToString());
-                                tori = 1;
-                                last1 = lst10[n];
-                            }
-                        }
-                        else
-                        {
-                            last1 = lst10[n];
-                        }
-                    }
-                    // This adds the span of the run that starts at index 0. Without it, lst11
-                    // would be one entry short.
-                    if (last1 != "レ")
-                    {
-                        lst11.Add(tori.ToString());
-                    }
-                    lst11.Reverse();
+                    // The first row of each run of equal big_title values receives the run
+                    // length, and the later rows of the run receive "0". For A,A,B the result
+                    // is 2,0,1, with exactly one entry per row.
+                    lst11.AddRange(get_rowspan_list(lst10));
 
                     // This uses the same span rule as lst11, applied to the unit column (lst3).
                     if (danwon)
                     {
-                        tori = 1;
-                        last1 = "レ";
-                        for (int n = lst3.Count - 1; n >= 0; n--)   //거꾸로.
-                        {
-                            if (last1 != "レ")
-                            {
-                                if (lst3[n] == last1)
-                                {
-                                    lst9.Add("0");
-
-                                    tori++;
-                                }
-                                else
-                                {
-                                    lst9.Add(tori.ToString());
-                                    tori = 1;
-                                    last1 = lst3[n];
-                                }
-                            }
-                            else
-                            {
-                                last1 = lst3[n];
-                            }
-                        }
-                        if (last1 != "レ")
-                        {
-                            lst9.Add(tori.ToString());
-                        }
-                        lst9.Reverse();
+                        lst9.AddRange(get_rowspan_list(lst3));
                     }
 
                     // There are fewer progress rows than slots. For example, 66 rows and 68 slots
@@ -734,67 +675,11 @@
                         lst10.RemoveRange(lst4.Count, gsc11);
                     }
 
-                    tori = 1;
-                    string last1 = "レ"; //레 이런글자는 없음.
-                    for (int n = lst10.Count - 1; n >= 0; n--)   //거꾸로.
-                    {
-                        if (last1 != "レ")
-                        {
-                            if (lst10[n] == last1)
-                            {
-                                lst11.Add("0");
-
-                                tori++;
-                            }
-                            else
-                            {
-                                lst11.Add(tori.ToString());
-                                tori = 1;
-                                last1 = lst10[n];
-                            }
-                        }
-                        else
-                        {
-                            last1 = lst10[n];
-                        }
-                    }
-                    if (last1 != "レ")
-                    {
-                        lst11.Add(tori.ToString());
-                    }
-                    lst11.Reverse();
+                    lst11.AddRange(get_rowspan_list(lst10));
 
                     if (danwon)
                     {
-                        tori = 1;
-                        last1 = "レ";
-                        for (int n = lst3.Count - 1; n >= 0; n--)   //거꾸로.
-                        {
-                            if (last1 != "レ")
-                            {
-                                if (lst3[n] == last1)
-                                {
-                                    lst9.Add("0");
-
-                                    tori++;
-                                }
-                                else
-                                {
-                                    lst9.Add(tori.ToString());
-                                    tori = 1;
-                                    last1 = lst3[n];
-                                }
-                            }
-                            else
-                            {
-                                last1 = lst3[n];
-                            }
-                        }
-                        if (last1 != "レ")
-                        {
-                            lst9.Add(tori.ToString());
-                        }
-                        lst9.Reverse();
+                        lst9.AddRange(get_rowspan_list(lst3));
                     }
 
                     if (gsc11 < 0)
@@ -1052,5 +937,29 @@
             // Opening the file depends on an application being associated with the .hwp extension.
             Process.Start(".\\hwp\\" + title_hml + ".hwp");
         }
+
+        /// <summary>
+        /// Returns one row-span entry per key, in key order. The first row of each run of equal
+        /// neighbouring keys receives the run length and the later rows of the run receive "0",
+        /// so A,A,B gives 2,0,1 and A,B,A gives 1,1,1. An empty key list gives an empty list.
+        /// </summary>
+        private static List<string> get_rowspan_list(List<string> keys)
+        {
+            List<string> spans = new List<string>(keys.Count);
+            int start = 0;
+            while (start < keys.Count)
+            {
+                int end = start + 1;
+                while (end < keys.Count && keys[end] == keys[start])
+                    end++;
+
+                spans.Add((end - start).ToString());
+                for (int k = start + 1; k < end; k++)
+                    spans.Add("0");
+
+                start = end;
+            }
+            return spans;
+        }
     }
 }
